`Protect` in the PDF protection service is hard to read. It mixes input checks, document cleanup and a long run of security settings in one body, and its cleanup relies on a nullable variable shared between separate blocks. The verification step after it is a ladder of early returns with a throwaway local. Please simplify both so each step is plain to follow. The encryption, passwords, permissions and acceptance rules must stay as they are, and callers need no changes. One difference is welcome: if closing the source document fails, `Protect` should return null, as it promises, instead of throwing.

I start with how `Protect` manages the source document. It declares `PdfDocument? source = null` before the `try`, assigns it inside, and disposes it in a `finally` through `source?.Dispose()`. A two-line comment at the declaration explains the arrangement and another in the `finally` explains it again. All of that exists to say one thing: dispose the document when we leave. The input stream, opened just above the `PdfReader.Open` call, already says the same thing with a single `using var`.

The second source of noise is the security setup. Between the page count guard and the save there are sixteen lines that choose the encryption, fetch the settings object, set two passwords and switch on seven permissions. They form one idea, making the file demand this password and restrict nothing else, but they sit at the same level as opening and saving. Anyone who wants to follow the main sequence has to scroll past them.

The third is `VerifyProtected`. It has four separate `return false` exits followed by a final comparison, and a local called `opened` that exists only so its length can be tested. The last three conditions all ask about the same `unlocked` result, so they are really one question: did unlocking give a usable, complete document?

For the document I declare `source` with `using var` at the point where it is opened. The outer nullable variable, its comment and the whole `finally` then have no job left. If `PdfReader.Open` throws, there is no document to dispose, which matches the present case where `source` is still null and the conditional call does nothing. If the page count is zero, the early `return null` still disposes the document on the way out.

That has one visible consequence. Today the `finally` runs outside the protection of the `catch`, so an exception thrown by `Dispose` escapes from `Protect`. With `using var` inside the `try`, the disposal happens within the guarded block, and the same exception is caught and becomes null. The comment in the `catch` already speaks of a no-throw contract, so this is the result the method claims to give. I extend that comment to mention disposal, since it currently lists only open, encryption and save.

The order of cleanup shifts slightly too. At present the input stream is released when the `try` block ends, and the document is disposed afterwards. Because `using` declarations unwind in reverse, the document will now be disposed first, while its input stream is still open. That is the more natural order, since the document was read from that stream and never has to outlive it. I don't expect the library to care either way, but the new order is the safer of the two.

For the settings I move the block as a whole into a private helper, `RequirePassword`, which takes the document and the password. The order inside stays exactly as it is: `SetEncryption` with `PdfDefaultEncryption.V5` first, then the read of `SecuritySettings`, then the passwords, then the permissions. The existing comment says encryption is set before the settings are read, and I treat that as a real constraint. The explanatory comments travel with the statements they describe.

I considered collapsing the seven permission assignments into a loop or a table of setters, since they all assign `true`. That would be shorter on paper but worse to read, and it would hide the property names from a plain search. Seven named assignments are honest repetition, and their problem is only where they live. I also considered a helper for the save, but it is just a memory stream and a `Save` call, and pulling it out would add a name without hiding anything.

The two input guards at the top both return null, so they become one condition joined with `||`. Take an empty byte array and the password "abcd": today the first `if` matches and returns null, and in the new form the left operand is true and returns null. Take a non-empty array and an empty password: today the second `if` returns null, and in the new form the right operand does. A null array also fails the `{ Length: > 0 }` pattern, so it takes the same exit as an empty one.

In `VerifyProtected`, the checks before unlocking join into one condition, with the emptiness test still on the left so that `OpenBytes` is never called on an empty array. The checks after unlocking become a single `&&` expression in the present order: kind, decrypted bytes, page count. Short-circuiting preserves the early exits, and the length pattern can be applied directly to `DecryptedBytes`, so `opened` goes away. I keep the two groups apart because `Unlock` should still run only once the file is known to demand a password.

A concrete case: suppose `expectedPageCount` is 3, and unlocking gives `Unencrypted`, some non-empty bytes and a `PageCount` of 2. The present code passes the kind and length tests and then returns the comparison of 2 with 3, which is false. The new expression evaluates two true operands and then the same comparison, so it is false again. With a `PageCount` of 3 both forms return true, and with a kind other than `Unencrypted` both return false before looking at the bytes.

Callers are unaffected by the shape of this. The viewer's view model runs `Protect` inside `Task.Run` with the bytes and the password and awaits the result, and the signature and nullable return stay put. It probably shows `FailureMessage` when it gets null, so a failed disposal should now lead there instead of surfacing as an exception at the `await`. That is worth a quick check, but it needs no work on that side.

For tests, I want to pin behaviour and not structure. An empty array, a null array and an empty password should each give null, and so should bytes that are not a PDF. A small document of known page count should come back demanding a password, unlock with the one given, and report the same number of pages. Reopening that result and asserting that each of the seven permissions is still granted would guard the block I am moving. The disposal failure is hard to provoke without a seam, and I would not add one just for that.

@@ -58,18 +58,13 @@
     public static byte[]? Protect(byte[] documentBytes, string password)
     {
         // Empty input returns null, as the method promises not to throw.
-        if (documentBytes is not { Length: > 0 })
-            return null;
-        if (string.IsNullOrEmpty(password))
+        if (documentBytes is not { Length: > 0 } || string.IsNullOrEmpty(password))
             return null;
 
-        // source is declared outside the try so the finally block can dispose it on every path,
-        // including a failed open.
-        PdfDocument? source = null;
         try
         {
             using var inputStream = new MemoryStream(documentBytes, writable: false);
-            source = PdfReader.Open(
+            using var source = PdfReader.Open(
                 inputStream,
                 PdfDocumentOpenMode.Modify,
                 new PdfReaderOptions());
@@ -78,22 +73,7 @@
             if (pageCount <= 0)
                 return null;
 
-            // The encryption is set before the security settings are read.
-            source.SecurityHandler.SetEncryption(PdfDefaultEncryption.V5);
-            var settings = source.SecuritySettings;
-            // The same password is used for both roles, so either one unlocks the file with full
-            // rights.
-            settings.UserPassword = password;
-            settings.OwnerPassword = password;
-            // Every permission is granted back: this feature's one promise is an open-password
-            // gate, not a restricted document.
-            settings.PermitPrint = true;
-            settings.PermitFullQualityPrint = true;
-            settings.PermitModifyDocument = true;
-            settings.PermitExtractContent = true;
-            settings.PermitAnnotations = true;
-            settings.PermitFormsFill = true;
-            settings.PermitAssembleDocument = true;
+            RequirePassword(source, password);
 
             using var outputStream = new MemoryStream();
             source.Save(outputStream, closeStream: false);
@@ -103,15 +83,35 @@
         }
         catch
         {
-            // Any failure during open, encryption or save collapses to null, which keeps the
-            // no-throw contract.
+            // Any failure during open, encryption, save or disposal collapses to null, which keeps
+            // the no-throw contract.
             return null;
         }
-        finally
-        {
-            // Disposal runs on the early returns and the failure path as well.
-            source?.Dispose();
-        }
+    }
+
+    /// <summary>
+    /// Sets <paramref name="document"/> up so that its next save is encrypted and asks for
+    /// <paramref name="password"/> on opening, with nothing else restricted. This only changes
+    /// the document in memory; saving it is left to the caller.
+    /// </summary>
+    private static void RequirePassword(PdfDocument document, string password)
+    {
+        // The encryption is set before the security settings are read.
+        document.SecurityHandler.SetEncryption(PdfDefaultEncryption.V5);
+        var settings = document.SecuritySettings;
+        // The same password is used for both roles, so either one unlocks the file with full
+        // rights.
+        settings.UserPassword = password;
+        settings.OwnerPassword = password;
+        // Every permission is granted back: this feature's one promise is an open-password
+        // gate, not a restricted document.
+        settings.PermitPrint = true;
+        settings.PermitFullQualityPrint = true;
+        settings.PermitModifyDocument = true;
+        settings.PermitExtractContent = true;
+        settings.PermitAnnotations = true;
+        settings.PermitFormsFill = true;
+        settings.PermitAssembleDocument = true;
     }
 
     /// <summary>
@@ -121,20 +121,17 @@
     /// </summary>
     private static bool VerifyProtected(byte[] encrypted, string password, int expectedPageCount)
     {
-        if (encrypted is not { Length: > 0 })
-            return false;
         // The output must demand a password just to open, which rules out a save that came out
         // unencrypted.
-        if (PdfDecryptor.OpenBytes(encrypted).Kind != PdfOpenKind.PasswordRequired)
+        if (encrypted is not { Length: > 0 }
+            || PdfDecryptor.OpenBytes(encrypted).Kind != PdfOpenKind.PasswordRequired)
             return false;
-        var unlocked = PdfDecryptor.Unlock(encrypted, password);
-        if (unlocked.Kind != PdfOpenKind.Unencrypted)
-            return false;
-        byte[]? opened = unlocked.DecryptedBytes;
-        if (opened is not { Length: > 0 })
-            return false;
+
         // A page count that differs from the source means the copy is not accepted, even though it
         // opened.
-        return unlocked.PageCount == expectedPageCount;
+        var unlocked = PdfDecryptor.Unlock(encrypted, password);
+        return unlocked.Kind == PdfOpenKind.Unencrypted
+            && unlocked.DecryptedBytes is { Length: > 0 }
+            && unlocked.PageCount == expectedPageCount;
     }
 }
